The legacy document content class only answers questions about one page at a time. Anyone who wants page sizes, text areas or image areas for several consecutive pages has to write the loop, check the bounds against the page count and keep track of which result belongs to which page. Please let callers ask for any of the three over a range of pages. Each result should come with its page index, and pages should be read only as the caller reaches them. A range outside the document should be rejected at the call itself. Existing members and derived classes must keep working unchanged.

The three convenience members at the centre of this class all take a single `pageIndex`. `GetPageSize` loads one page through `GetPage` and builds a `Size` from its width and height. `GetTextAreas(pageIndex)` and `GetImageAreas(pageIndex)` forward to the overloads that take search options, with null for the options. Nothing among them accepts more than one page, so the step from one page to several is left entirely to the caller.

That step is small but easy to get slightly wrong. The caller has to combine `PageCount` with a start index and a length, and has to remember which page each result came from. The table area classes already hold a document content and call `GetPage(pageIndex)` on it, so page-indexed access is clearly how this type is used. The class owns the page count, so it is the natural place to define what a valid range is.

I add a range form for each of the three: `GetPageSizes`, and overloads of `GetTextAreas` and `GetImageAreas` that take a start index, a count and the search options. The abstract contract stays as it is, because a new abstract member would break every derived class. The new members are virtual and build on the one-page members, so they work for existing derived classes that set `PageCount`. A format that can read many pages in one pass can still override them.

The shape of the result matters most. A flat list of text areas would be simpler, but it loses the link between an area and its page unless the area itself carries that information, and I do not want to depend on that. I therefore return pairs of page index and result. A page without any text areas still yields a pair, provided the implementation returns an empty collection for it, so the caller can tell an empty page from a page that was not asked for.

I also want the sequence to be lazy. The comment in `GetPageSize` says that an override of `GetPage` decides how costly a size is, and extracting areas is probably at least as expensive. Filling a list for a long range would do all of that work before the caller sees the first page. With an iterator, a caller who finds what it needs on the second page never pays for the rest.

Laziness has a known trap: code inside an iterator method, including argument checks, does not run until enumeration starts. A bad range would then fail far away from the call that supplied it. I split the work in two for that reason. `ReadPageRange` is an ordinary method that checks the arguments and throws immediately, and `IteratePageRange` is the iterator that only loops. Both are generic over the result type, so the three public members share one definition of a valid range.

Take a document with `PageCount` 5 and a caller interested in pages 1 to 3. Today that caller makes three separate calls, with indexes 1, 2 and 3, and matches the results up itself. With the new overload, a start of 1 and a count of 3 passes the check, because 3 is not greater than 5 minus 1. The sequence then yields pairs with keys 1, 2 and 3, in that order, and each page is read when the enumeration arrives at it.

The bounds need care at the upper end. With the same five pages, a start of 4 and a count of `int.MaxValue` would overflow if I added the two numbers, and the negative sum could slip past a comparison with the page count. I subtract instead: 5 minus 4 leaves 1, `int.MaxValue` is greater than 1, and the call throws `ArgumentOutOfRangeException` naming `count`. A start of 5 with a count of 0 is a valid empty range, while a start of 6 is rejected and names `startPageIndex`. Accepting the empty range at the end lets a caller pass 0 and `PageCount` without a special case for an empty document.

The check treats page indexes as running from 0 to `PageCount` minus 1. That is probably how every derived class numbers its pages, but `GetPage` has the final say on valid indexes, so the implementations still have to be checked. The field comment also says that the count stays 0 until a derived class sets it. A class that forgets to do so now has every non-empty range rejected, even if its one-page calls work. I state that next to the field and on `PageCount`, because the count now carries more weight than before.

Null search options need no extra rule. The existing comments already require implementations to accept null as "no options", and the range overloads simply pass on whatever they receive. The options object is captured, not copied, so changing it halfway through an enumeration affects the pages that have not been read yet. Likewise, a sequence that is still unread when the document content is disposed would call into a disposed object, and the class summary therefore says to read it before disposal.

Existing calls should resolve as they do now. The new area overloads take three parameters, while the present ones take one or two, so a call such as `GetTextAreas(pageIndex, null)` cannot become ambiguous. A derived class that already declares a member with the same name and parameters would get a hiding warning, which still has to be checked. The class is marked obsolete, which is one more reason to keep the addition purely additive and leave the attribute alone.

A test needs only a small derived class that sets `PageCount` and records the indexes passed to its members. It should pin down that a start of 1 and a count of 3 yields keys 1, 2 and 3, that nothing is read before enumeration, and that stopping after the first pair reads exactly one page. It should also check that the supplied options reach each page. Finally, it should cover the rejected ranges, including the very large count, and assert that the exception comes from the call itself without any enumeration.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Represents a base class for document content.
+	/// Content is available for a single page or, as a lazily read sequence, for a range of pages.
+	/// Such a sequence must be read before the document content is disposed.
 	/// </summary>
 	[ObsoleteAttribute("This class is obsolete and will be available till January 2020 (v20.1)")]
 	public abstract class DocumentContent : IDisposable
 	{
 		/// <summary>
 		/// Derived classes must set this through the protected setter; it stays 0 until they do.
+		/// Page ranges are checked against it, so every non-empty range is rejected while it is 0.
 		/// </summary>
 		private int pageCount;
 
@@ -41,7 +44,7 @@
 		public abstract IList<ImageArea> GetImageAreas(int pageIndex, ImageAreaSearchOptions searchOptions);
 
 		/// <summary>
-		/// Gets page count.
+		/// Gets page count. Page ranges must lie between index 0 and this number of pages.
 		/// </summary>
 		public int PageCount
 		{
@@ -81,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Gets sizes of consecutive pages.
+		/// </summary>
+		/// <param name="startPageIndex">Zero-based index of the first page.</param>
+		/// <param name="count">Number of pages.</param>
+		/// <returns>Sequence of page indexes and sizes; a page is read when the sequence reaches it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the document.</exception>
+		public virtual IEnumerable<KeyValuePair<int, Size>> GetPageSizes(int startPageIndex, int count)
+		{
+			return ReadPageRange(startPageIndex, count, pageIndex => GetPageSize(pageIndex));
+		}
+
+		/// <summary>
 		/// Gets text areas on the page by specified index.
 		/// </summary>
 		/// <param name="pageIndex">Page index.</param>
@@ -90,6 +105,19 @@
 			// A null searchOptions is passed on, so GetTextAreas(int, TextAreaSearchOptions)
 			// implementations must accept null as "no options".
 			return GetTextAreas(pageIndex, null);
+		}
+
+		/// <summary>
+		/// Gets text areas on consecutive pages.
+		/// </summary>
+		/// <param name="startPageIndex">Zero-based index of the first page.</param>
+		/// <param name="count">Number of pages.</param>
+		/// <param name="searchOptions">Text area search options used for every page; may be null.</param>
+		/// <returns>Sequence of page indexes and text areas; a page is read when the sequence reaches it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the document.</exception>
+		public virtual IEnumerable<KeyValuePair<int, IList<TextArea>>> GetTextAreas(int startPageIndex, int count, TextAreaSearchOptions searchOptions)
+		{
+			return ReadPageRange(startPageIndex, count, pageIndex => GetTextAreas(pageIndex, searchOptions));
 		}
 
 		/// <summary>
@@ -105,10 +133,50 @@
 		}
 
 		/// <summary>
+		/// Gets image areas on consecutive pages.
+		/// </summary>
+		/// <param name="startPageIndex">Zero-based index of the first page.</param>
+		/// <param name="count">Number of pages.</param>
+		/// <param name="searchOptions">Image area search options used for every page; may be null.</param>
+		/// <returns>Sequence of page indexes and image areas; a page is read when the sequence reaches it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the document.</exception>
+		public virtual IEnumerable<KeyValuePair<int, IList<ImageArea>>> GetImageAreas(int startPageIndex, int count, ImageAreaSearchOptions searchOptions)
+		{
+			return ReadPageRange(startPageIndex, count, pageIndex => GetImageAreas(pageIndex, searchOptions));
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{ }
+
+		private IEnumerable<KeyValuePair<int, T>> ReadPageRange<T>(int startPageIndex, int count, Func<int, T> readPage)
+		{
+			// The checks stay out of the iterator below, so that a bad range fails at the call
+			// and not when the sequence is first enumerated.
+			if (startPageIndex < 0 || startPageIndex > pageCount)
+			{
+				throw new ArgumentOutOfRangeException("startPageIndex");
+			}
+
+			// Subtraction is used because startPageIndex + count can overflow.
+			if (count < 0 || count > pageCount - startPageIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return IteratePageRange(startPageIndex, count, readPage);
+		}
+
+		private static IEnumerable<KeyValuePair<int, T>> IteratePageRange<T>(int startPageIndex, int count, Func<int, T> readPage)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int pageIndex = startPageIndex + i;
+				yield return new KeyValuePair<int, T>(pageIndex, readPage(pageIndex));
+			}
+		}
 	}
 }
